The analytic code browser can show a list that does not match its current settings. When codes are listed by plan and level, `_Condicion` is ignored and the level column is missing. When the plan is cleared, the codes of the previous plan stay on offer, so a user can pick one that no longer belongs. The list should always reflect the current plan, level and condition, and be empty once a loaded plan is cleared. A query that breaks off should be tried again next time. Browsers that never had a plan must behave as before.

The browser builds a query from its settings, and the table it shows is supposed to follow from that query. I find three ways in which the two drift apart. The third has a cause of its own: the query builder does more than build a query, and its empty result carries two meanings.

The first gap is the condition. `ConsultaSecundar` copies `_Condicion` into a local, but the branch taken when `_lSoloNivelesDefinidos` is true never uses it. Its WHERE only compares `p.codigo` with `_Plan` and `s.nivel` with `_Nivel`. Only the other branch prepares the condition with a leading And. A caller who sets a plan, a level and a condition therefore gets every code of that level, with no sign that the filter was dropped.

The second gap is the column. The summary of `ConsultaSecundar` promises codigo, nombre and nivel, yet the plan and level form selects just the code and `s.nombre`. The joined table already has `nivel`, because the WHERE tests it, so selecting it costs nothing. Since that same WHERE fixes it to one value, it cannot split a row that DISTINCT used to collapse.

The third gap is the one a user is most likely to meet. Both plan-based forms return an empty string when `_Plan` is blank. The end of `ConsultaSecundar` also turns the query into an empty string when it equals `_cConsultaAnterior` and no refresh is forced. `RefreshDatatablePersonalizado` only acts on a non-blank query, so it treats "there is no plan" exactly like "nothing has changed" and leaves the old table in place.

Take the plan and level form with `_Plan` "P1" and `_Nivel` 1. The first refresh runs the query and assigns its table. Then `_Plan` becomes "". Today the query comes back empty, the condition in `RefreshDatatablePersonalizado` is false, and the codes of P1 are still there to be picked. With the new lines the blank query reaches its own branch, the table is replaced by its `Clone()`, which has the same columns and no rows, and the remembered text goes back to empty. If `_Plan` returns to "P1", the query differs from the empty text and runs again.

That last reset matters. If I emptied the table but kept the old text in `_cConsultaAnterior`, going back to P1 would look like an unchanged query and the list would stay empty. Emptying and forgetting have to happen together, which is why both sit in the same branch.

I considered setting `_DatatablePersonalizado` to null instead of emptying it. The base browser probably falls back to its own table settings in that case, which could offer every code right after the plan is cleared, and that is worse than the stale list. An empty table says what is true: no plan, no codes. A plan with no matching codes can already produce a table without rows, so I expect the base class to cope, but that should be checked on screen.

Several screens create this browser with only a condition such as " nivel = 1" and set no plan. In the plan and level form they get an empty query from the very first refresh, and nothing is ever assigned. They must keep that behaviour, so the table is only emptied when `_cConsultaAnterior` holds text, meaning that this class has loaded something itself. For those screens the new branch merely writes an empty string over an empty string.

For the condition, I do not want to append it to the outer WHERE of the plan query. Callers write a bare `nivel`, and with three tables joined a bare name may be ambiguous. A condition containing OR would also escape the plan and level tests. Instead the join on SECUNDAR becomes a join on a subselect of that table, with the condition inside it. Names resolve against SECUNDAR alone and an OR stays contained. With no condition the subselect reads `WHERE 1=1` and yields the same rows as the plain table.

Both forms now need the same preparation, so the leading And moves to a small helper, `CondicionSecundar`. For " nivel = 2" the present code produces " And  nivel = 2", while the helper trims first and produces "And nivel = 2", which means the same to the database. A condition that already begins with And, in any case, is passed on with just its outer spaces trimmed. The present check takes `Substring(0, 3)` of the trimmed text, which throws on anything shorter than three characters. `StartsWith` has no such limit.

One combination deserves a thought: `_Nivel` 1 together with a condition " nivel = 2" and a plan. Today the condition is ignored and the level 1 codes appear. Afterwards both tests apply and the list is empty. That is the honest answer to a contradictory request. The grids that I know set `_Plan` and `_Nivel` on this browser do not set a condition alongside them, so I do not expect any of them to run into it.

The decision whether to run the query moves into `RefreshDatatablePersonalizado`. It uses the same test as now, the text being different or `_lbRefrescar` being set, so an identical query is still skipped and a forced refresh still runs. `ConsultaSecundar` then simply returns the query, and a blank result has a single meaning. I leave the lifetime of `_lbRefrescar` alone, since nothing here depends on it.

The move also lets me remember the text at the right moment. At present `_cConsultaAnterior` is set before `DB.SQLExec` is even called, so if that call throws, the next click sees the same text and skips the query, leaving the old table up. Setting it after the table has been assigned means the query is tried again. If `DB.SQLExec` reports failures in some way other than an exception, this does not help, and how it behaves still has to be checked.

Tests should pin down the sequence P1, blank, P1: rows, then no rows with the same columns, then rows again. They should check that a browser with a condition and no plan keeps a null `_DatatablePersonalizado` in the plan and level form. They should check that a condition narrows the plan and level list, including one with OR, and that the result carries `nivel`. Finally, two refreshes with unchanged settings should run a single query, unless the refresh is forced.

@@ -2,9 +2,11 @@
  * Provides a lookup of analytic secondary codes whose rows come from a custom query rather than
  * the browser's own table settings. Before each click the query is rebuilt by ConsultaSecundar,
  * which picks one of three forms: the full-plan detail for _Plan, the codes used at level _Nivel
- * of _Plan, or every code filtered by _Condicion. The text of the last query is remembered, so an
- * identical query is not run again unless a refresh is forced through
- * _RefreshDatatablePersonalizado. An empty query leaves the previous table shown.
+ * of _Plan that also meet _Condicion, or every code filtered by _Condicion. The text of the query
+ * that loaded the current table is remembered, so an identical query is not run again unless a
+ * refresh is forced through _RefreshDatatablePersonalizado. An empty query means that a plan is
+ * needed and none is chosen: a table loaded earlier is then emptied, and a browser that has not
+ * loaded any table is left as it is.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         /// </summary>
         bool _lbRefrescar = false;
         /// <summary>
-        /// Holds the text of the last query that was run, compared against each new one.
+        /// Holds the text of the query that loaded the current table, compared against each new one.
+        /// It is empty while nothing has been loaded and after the table has been emptied for lack
+        /// of a plan.
         /// </summary>
         string _cConsultaAnterior = string.Empty;
 
@@ -75,8 +79,8 @@
 
         string ConsultaDetalleNivelesPlanAnaliticoCompleto()
         {
-            // With no plan chosen an empty query is returned, which means the table is not
-            // reloaded.
+            // With no plan chosen an empty query is returned, which makes
+            // RefreshDatatablePersonalizado empty any table loaded for an earlier plan.
             if (string.IsNullOrWhiteSpace(_Plan))
                 return "";
 
@@ -84,7 +88,30 @@
         }
 
         /// <summary>
-        /// Consulta que termina devolviendo las columnas codigo, nombre y nivel
+        /// Devuelve _Condicion preparada para ir detrás de un WHERE 1=1, o una cadena vacía si no
+        /// hay condición
+        /// </summary>
+        /// <returns></returns>
+        string CondicionSecundar()
+        {
+            if (string.IsNullOrWhiteSpace(_Condicion))
+                return "";
+
+            string condicion = _Condicion.Trim();
+
+            // The condition follows WHERE 1=1, so it needs a leading And; 'nivel = 2' becomes
+            // 'And nivel = 2'.
+            if (!condicion.StartsWith("and", StringComparison.OrdinalIgnoreCase))
+            {
+                condicion = $"And {condicion}";
+            }
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Consulta que termina devolviendo las columnas codigo, nombre y nivel. Si hace falta un
+        /// plan y no hay ninguno elegido, devuelve una cadena vacía
         /// </summary>
         /// <returns></returns>
         string ConsultaSecundar()
@@ -103,10 +130,11 @@
             else
             {
                 string camposSecund = string.Empty;
-                string condicion = _Condicion;
+                string condicion = CondicionSecundar();
 
                 if (_lSoloNivelesDefinidos) // SALE LISTADO DE SECUNDARIOS DE UN PLAN Y UN NIVEL
                 {
+                    // This form needs a plan as well, so without one the query is empty.
                     if (string.IsNullOrWhiteSpace(_Plan))
                         return "";
 
@@ -117,20 +145,18 @@
                     else
                         camposSecund = "secnivel2";
 
-                    consulta = $@"SELECT DISTINCT(d.{camposSecund}) AS codigo, s.nombre  FROM {DB.SQLDatabase("GESTION", "PLANS")} p 
+                    // The condition goes inside a subselect of SECUNDAR, so that a bare 'nivel' or
+                    // 'codigo' can only mean a column of that table and an Or in it cannot escape
+                    // the plan and level tests.
+                    consulta = $@"SELECT DISTINCT(d.{camposSecund}) AS codigo, s.nombre, s.nivel  FROM {DB.SQLDatabase("GESTION", "PLANS")} p 
                                           INNER JOIN {DB.SQLDatabase("GESTION", "PLAN_D")} d ON p.codigo = d.plancont 
-                                          INNER JOIN {DB.SQLDatabase("GESTION", "SECUNDAR")} s ON s.codigo = d.{camposSecund} 
+                                          INNER JOIN (SELECT codigo, nombre, nivel 
+                                                        FROM {DB.SQLDatabase("GESTION", "SECUNDAR")} 
+                                                       WHERE 1=1 {condicion}) s ON s.codigo = d.{camposSecund} 
                                         WHERE p.codigo = {DB.SQLString(_Plan)} AND s.nivel = {DB.SQLString(_Nivel)}";
                 }
                 else // SALE LISTADO DE TODOS LOS SECUNDARIOS, SIN IMPORTAR LOS PLANES
                 {
-                    // The condition follows WHERE 1=1, so it needs a leading And; 'nivel = 2'
-                    // becomes ' And nivel = 2'.
-                    if (!string.IsNullOrWhiteSpace(condicion) && condicion.Trim().Substring(0, 3).ToLower() != "and")
-                    {
-                        condicion = $" And {condicion}";
-                    }
-
                     // The two left joins to PLAN_D can repeat a code once per plan line, and
                     // DISTINCT collapses those repeats to one row.
                     consulta = $@"SELECT DISTINCT(a.codigo) AS CODIGO, a.nombre AS NOMBRE, a.nivel AS NIVEL 
@@ -142,17 +168,8 @@
 
             }
 
-            // lbRefrescar sirve en el caso de que al consulta sea la misma que la anterior, por lo que se puede evitar el reconsultar la tabla
-            if(_cConsultaAnterior == consulta && !_lbRefrescar)
-            {
-                // An empty string tells RefreshDatatablePersonalizado to keep the table already
-                // loaded.
-                consulta = "";
-            }
-            else
-            {
-                _cConsultaAnterior = consulta;
-            }
+            // The query is returned as it stands; RefreshDatatablePersonalizado decides whether it
+            // has to be run again.
             
 
             return consulta;
@@ -169,11 +186,27 @@
             System.Data.DataTable tablaNiveles = new System.Data.DataTable();
             string consulta = ConsultaSecundar();
             
-            if (!string.IsNullOrWhiteSpace(consulta))
+            if (string.IsNullOrWhiteSpace(consulta))
+            {
+                // No plan is chosen, so the codes of an earlier plan must not stay on offer. Only a
+                // table loaded here is emptied; Clone keeps its columns and drops its rows.
+                if (_cConsultaAnterior.Length > 0 && _DatatablePersonalizado != null)
+                {
+                    _DatatablePersonalizado = _DatatablePersonalizado.Clone();
+                }
+
+                // Forgotten as well, so that choosing the same plan again reloads its codes.
+                _cConsultaAnterior = string.Empty;
+            }
+            // lbRefrescar sirve en el caso de que la consulta sea la misma que la anterior, por lo que se puede evitar el reconsultar la tabla
+            else if (_cConsultaAnterior != consulta || _lbRefrescar)
             {
                 DB.SQLExec(consulta, ref tablaNiveles);
                 // Se asigna a DatatablePersonalizado para que se muestre
                 _DatatablePersonalizado = tablaNiveles;
+
+                // Remembered only now, so that a query that breaks off is tried again next time.
+                _cConsultaAnterior = consulta;
                 
             }
         }
